In the tutorial viewer, pictures are matched to pages by the order in which their loads finish. When pages come from asset bundles, that order can differ from page order, so a title can stand over another page's picture. Each page should show only its own picture, and no picture until that one is there. A page whose picture failed to load should get another try when the reader turns to it. The arrows should also be right for short tutorials: each one visible exactly when there is a page on its side, including with one or two pages.

The fault starts in onCompleteLoadTexture. It receives only a Texture2D and appends it to arrayTexture, so the position in the list is the order of arrival. setImages then reads index n-1 as if that position were the page number. Nothing in between makes the two agree; the code simply assumes that loads finish in the order they were requested.

On the local path the assumption holds. GetTextures asks for one page per frame, and the local branch calls onCompleteLoadTexture within the same call, so page 1 is in the list before page 2 is requested. On the asset bundle path each page gets its own ResourcesLoadFromLocal component with a callback. Those loads are probably asynchronous and overlapping, and one frame between requests is no guarantee that a small later picture does not overtake a large earlier one.

Take three pages arriving as 2, 1, 3. At present the first arrival activates the texture object and shows arrayTexture[0], which is the picture of page 2 under the title of page 1. When page 1 arrives, the object is already active and Count is 2 while current_count is 1, so nothing is redrawn. The list ends as pictures 2, 1, 3, and pages 1 and 2 stay swapped for as long as the viewer is open. A load that never reports back is worse still, because every later picture moves one page forward.

The cure is to carry the page number with the load. GetTexture should take the page, build the path from it, and hand both the page and the texture to onCompleteLoadTexture. The loader's callback passes only a texture, so on the bundle path I wrap it in a lambda that captures the page. The page is a parameter of GetTexture rather than the loop variable of the coroutine, so every request captures its own value.

I could keep the list and start each bundle load only after the previous one has finished. That restores the order, but it makes the pictures wait for one another, and a single load that never calls back would block all the pages behind it. Filing results by page keeps the present pacing and makes the order irrelevant.

For storage I prefer a dictionary keyed by page number to a fixed array of nMaxSize slots. nMaxSize is a serialized field, so its value comes from the inspector, and a dictionary needs neither bounds checks nor the minus-one arithmetic. It also gives a plain answer to the question that matters here: has this page got a picture or not. With the same arrival order of 2, 1, 3, picture 2 is filed under 2 and nothing is shown because the reader is on page 1; then picture 1 is filed under 1 and appears. Turning right shows picture 2.

The second half of the problem is what to display while a picture is missing. Today setImages leaves the old image in place when the list is too short, yet still changes the title, so the reader sees the title of page 4 over the picture of page 3. Start already hides the texture object until something arrives, and I extend that convention: the object is active only while the picture of current_count is present. One small method can decide this for Start, for an arrival and for a page turn alike. If the prefab nests other widgets under that object they would disappear with it, which should be checked, though they would already be hidden at startup.

An empty result needs its own treatment. At present a null texture is appended like any other, and that page stays blank with no further attempt. I will not file a null. The page then still counts as having no picture, and setImages can ask for it whenever the reader lands there. If page 3 comes back empty, turning to it today assigns null to mainTexture; afterwards the object is hidden and a new load for page 3 begins, whose result appears if the reader is still on that page.

Asking from setImages means the same page could be requested twice: once by the coroutine and once by the reader, or repeatedly by someone paging back and forth during a slow load. I therefore keep a set of pages whose load is running, and GetTexture returns at once for a page that is in that set or already has its picture. The page has to enter the set before the load starts, because the local branch calls back immediately and the callback takes it out again.

This retry depends on the loader reporting a failure by calling back with null, which still has to be checked. If it stays silent on failure, the page remains marked as loading and is not requested again. That is no worse than today for the page itself, and the other pages keep their own pictures in either case.

The arrows go wrong because each click handler changes only part of their state. Start hides the left one. With nMaxSize at 2, turning right makes current_count 2, which equals nMaxSize, so the right arrow is hidden and the branch that would show the left one is skipped. Both arrows are now gone and the reader is stranded on page 2. With a single page, Start never touches the right arrow, so it can stay visible with nowhere to lead.

Both cases disappear if the arrows are derived from the position: left when current_count is above 1, right when it is below nMaxSize. For two pages, page 1 gives only the right arrow and page 2 only the left. For the default of 6, pages 2 to 5 show both and the two ends show one each, as the handlers do now. Start and both handlers can call the same method, so no sequence of clicks leaves a stale state.

What stays put matters as well. The title sprite name and the MakePixelPerfect call in setImages are untouched, and Start still sets the title without that call, so the initial title size does not shift. Page paths keep their two-digit form, with page 1 asking for help_01. The help selection screen opens the viewer through the static getObjectFromPrefab with a parent object, and nothing about that call changes. The comments that describe appending and the list index would become false, so they have to be rewritten along with the code.

A test should deliver callbacks out of order and check that each page shows its own picture, and that the texture object stays inactive while only other pages have arrived. It should also return null for one page, turn to it, and expect exactly one new request while that load is pending. For the arrows, page counts of 1, 2 and 6 walked in both directions cover the ends and the middle. On the local path, a missing resource should leave the object hidden without an endless loop; the callback never issues a request itself, so that holds by construction.

@@ -2,8 +2,10 @@
  * Paged tutorial viewer that loads one texture per page and shows a numbered title sprite. Start
  * resets to page 1 and starts a coroutine that requests pages 1 to nMaxSize, one per frame, from
  * local resources or from asset bundles depending on C.IsLoadResource. onCompleteLoadTexture
- * appends each result to arrayTexture, and setImages reads index page minus one. The texture
- * object stays hidden until the first load arrives, and the arrows page between 1 and nMaxSize.
+ * files each result in pageTextures under its page number, so the order of arrival does not
+ * matter. The texture object is visible only while the picture of the current page is there, and
+ * turning to a page without a picture requests it unless its load is still running. The arrows
+ * page between 1 and nMaxSize, and each is visible only when there is a page on its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,10 @@
 
 	[SerializeField] GameObject _objButtonL;
 	[SerializeField] GameObject _objButtonR;
-	List<Texture> arrayTexture;
+	// Pictures that have arrived, keyed by page number. The first page is 1.
+	Dictionary<int, Texture> pageTextures;
+	// Pages whose load has been requested and has not called back yet.
+	HashSet<int> loadingPages;
 	int current_count;
 	[SerializeField] int nMaxSize = 6; 
 
@@ -46,10 +51,11 @@
 	{
 		base.Start();
 		current_count = 1;
-		_objButtonL.SetActive( false );
+		pageTextures = new Dictionary<int, Texture>();
+		loadingPages = new HashSet<int>();
 
-		_texture.gameObject.SetActive( false );
-		arrayTexture = new List<Texture>();
+		refreshTexture();
+		refreshButtons();
 		
 		_spriteTitle.spriteName = TUTO_TITLE + current_count.ToString("00");
 		
@@ -60,44 +66,76 @@
 	{
 		for (int i = 1; i <= nMaxSize; i++) 
 		{
-			// Requests the paths help_01, help_02 and so on up to nMaxSize, with one frame between
-			// requests.
-			GetTexture (TUTO + i.ToString("00"));
+			// Requests the pages 1 to nMaxSize in order, with one frame between requests. GetTexture
+			// skips a page that the reader has already caused to load.
+			GetTexture (i);
 			yield return null;
 		}
 	}
 	
-	void GetTexture(string imagePath)
+	void GetTexture(int page)
 	{
+		if( pageTextures.ContainsKey( page ) || loadingPages.Contains( page ) ) {
+			return;
+		}
+		loadingPages.Add( page );
+
+		// Page 1 is help_01, page 2 is help_02 and so on.
+		string imagePath = TUTO + page.ToString("00");
+
 		if (C.IsLoadResource) {
 
 			// The local load finishes at once, so the callback runs within this call.
-			onCompleteLoadTexture( ResourcesLoadFromLocal.Load(imagePath) as Texture2D ); 
+			onCompleteLoadTexture( page, ResourcesLoadFromLocal.Load(imagePath) as Texture2D );
 		} 
 		else 
 		{
 			string name    = csAssistFunc.ConvertAssetBundleImageToFilename(imagePath);
 			string sources = csAssistFunc.ConvertAssetBundleImageToPath(imagePath);
 			
-			// A new loader component is added for each page and calls onCompleteLoadTexture when
-			// it finishes.
+			// A new loader component is added for each request. The callback carries the page number,
+			// because the loads can finish in any order.
 			var assetLoader = gameObject.AddComponent<ResourcesLoadFromLocal>();
-			assetLoader.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(sources), name, onCompleteLoadTexture);						
+			assetLoader.LoadFromAssetbundleSingleImage(ResourcesLoadFromLocal.pathForDocumentsFile(sources), name, tex => onCompleteLoadTexture( page, tex ));
 		}	
 	}
 
-	void onCompleteLoadTexture( Texture2D tex )
+	void onCompleteLoadTexture( int page, Texture2D tex )
 	{
-		arrayTexture.Add( tex as Texture );
-		
-		// The first arrival shows index 0 and reveals the texture object.
-		if( _texture.gameObject.activeSelf == false ) {
-			_texture.gameObject.SetActive(true);
-			_texture.mainTexture = arrayTexture[0];
+		loadingPages.Remove( page );
+
+		// An empty result is not filed, so turning to the page requests it again.
+		if( tex == null ) {
+			return;
 		}
-		else if( arrayTexture.Count == current_count ) {
-			_texture.mainTexture = arrayTexture[current_count-1];
+		pageTextures[page] = tex;
+
+		if( page == current_count ) {
+			refreshTexture();
 		}
+	}
+
+	/// <summary>
+	/// Shows the picture of the current page, or hides the texture object while that picture is
+	/// missing, so the title never stands over the picture of another page.
+	/// </summary>
+	void refreshTexture()
+	{
+		Texture tex;
+		bool isLoaded = pageTextures.TryGetValue( current_count, out tex );
+		if( isLoaded ) {
+			_texture.mainTexture = tex;
+		}
+		_texture.gameObject.SetActive( isLoaded );
+	}
+
+	/// <summary>
+	/// Each arrow is visible only when there is a page on its side.
+	/// </summary>
+	void refreshButtons()
+	{
+		_objButtonL.SetActive( current_count > 1 );
+		_objButtonR.SetActive( current_count < nMaxSize );
 	}
 
 
@@ -109,13 +147,7 @@
 		
 		setImages( --current_count );
 
-		if( current_count == 1 ) {
-			_objButtonL.SetActive( false );
-		}
-		else {
-			_objButtonL.SetActive( true );			
-			_objButtonR.SetActive( true );			
-		}
+		refreshButtons();
 	}
 
 	void OnClickRight() {
@@ -126,24 +158,17 @@
 		
 		setImages( ++current_count );
 		
-		if( current_count == nMaxSize ) {
-			_objButtonR.SetActive( false );
-		}
-		else {
-			_objButtonL.SetActive( true );			
-			_objButtonR.SetActive( true );			
-		}
+		refreshButtons();
 	}
 	
 	/// <summary>
-	/// The list index is one below the page number. Paging right before that page's texture has
-	/// loaded keeps the current image until the texture arrives.
+	/// Shows the title and the picture of page n, which is the current page. A picture that is
+	/// missing is requested here and appears when it arrives; until then none is shown.
 	/// </summary>
 	void setImages( int n )
 	{
-		if( n-1 < arrayTexture.Count ) {
-			_texture.mainTexture = arrayTexture[n-1];
-		}
+		refreshTexture();
+		GetTexture( n );
 		_spriteTitle.spriteName = TUTO_TITLE + n.ToString("00");
 		_spriteTitle.MakePixelPerfect();
 	}
